Drawing and picking a sprite tree sorts every node's children by DrawOrder on every frame and every pick, and picking also copies the sorted result into a fresh list. Most scenes keep children already in order, so this per-frame sorting and allocation is wasted work.

Draw walks the whole tree each frame. At every node it runs Children.OrderBy(x => x.DrawOrder) before visiting the children. Pick does the same and then calls ToList so it can walk the result backwards. OrderBy copies the source into its own buffer, builds a key array and sorts it. So every visible node allocates several objects each frame, and pays for a sort whenever it has children, even only one. In a scene built by adding children in the order they should appear, the input is nearly always in order already, and the sort is pure overhead.

My plan is for each sprite to keep two reusable lists, one for drawing and one for picking. A private helper clears a list and fills it from Children in a single pass, checking along the way whether any DrawOrder falls below the one before it. Only in that case does it fall back to OrderBy, so the stable ordering rules stay exactly as they are. I keep OrderBy rather than List.Sort for that fallback because List.Sort is not stable, and the comments promise that equal DrawOrder values keep insertion order. Picking relies on that too when it chooses the later-added sibling. Caching a sorted order and invalidating it would need DrawOrder changes on a child and collection changes in SpriteCollection to notify the parent. That means reaching into another class, and probably into overrides of OnAdded and OnRemoved, so I prefer a cheap check on each call.

Draw and Pick get separate buffers. That way a Pick started from code that runs during Draw on the same node cannot overwrite the list Draw is still iterating. Each buffer is a copy, so a child that adds or removes siblings while being drawn still sees a stable snapshot, as it does with OrderBy today. The cost is that removed children stay referenced by the buffer until the next draw or pick. The import for System.Collections.Generic is needed for List.

For children with DrawOrder 0, 0, 1 in that insertion order, both the current code and the new code draw them in insertion order, but the new code does no sort. For children added with DrawOrder 2 then 0, the check finds a drop, sorts, and draws 0 then 2 in both versions, and Pick still tests the DrawOrder 2 child first. A test should confirm that equal orders keep insertion order and that an out-of-order insert still draws and picks correctly.

@@ -5,6 +5,7 @@
  * DrawCore and PickCore. Children is a SpriteCollection, which keeps each child's Parent in step
  * and calls OnAdded and OnRemoved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -122,9 +123,37 @@
             var effectiveColor = new Color(parentColor.ToVector4() * Color.ToVector4() * new Vector4(Opacity, Opacity, Opacity, Opacity));
 				this.DrawCore(context, effectiveColor, ref @global);
 
-			foreach (var child in Children.OrderBy(x => x.DrawOrder))			
+			foreach (var child in FillDrawOrdered(drawBuffer))
                 child.Draw(context, effectiveColor, ref @global);
         }
+
+		private readonly List<Sprite> drawBuffer = new List<Sprite>();
+		private readonly List<Sprite> pickBuffer = new List<Sprite>();
+
+		/// <summary>
+		/// Fills buffer with the children in ascending DrawOrder, equal values in insertion order.
+		/// The stable sort only runs when the children are not already in that order.
+		/// </summary>
+		private List<Sprite> FillDrawOrdered(List<Sprite> buffer)
+		{
+			buffer.Clear();
+			bool sorted = true;
+			foreach (var child in Children)
+			{
+				if (buffer.Count > 0 && child.DrawOrder < buffer[buffer.Count - 1].DrawOrder)
+					sorted = false;
+				buffer.Add(child);
+			}
+
+			if (!sorted)
+			{
+				var ordered = buffer.OrderBy(x => x.DrawOrder).ToList();
+				buffer.Clear();
+				buffer.AddRange(ordered);
+			}
+
+			return buffer;
+		}
 
 		/// <summary>
 		/// Nothing is tested unless spritePicked is null on entry. The result is true once this
@@ -150,7 +179,7 @@
 
                     // Children are tested from last drawn to first, so the one drawn on top wins:
                     // a higher DrawOrder, then among equals the later-added one.
-                    var drawn = Children.OrderBy(x => x.DrawOrder).ToList();
+                    var drawn = FillDrawOrdered(pickBuffer);
                     for (int i = 0; i < drawn.Count && !result; i++)
                     {
                         var index = (drawn.Count - 1) - i;
